In the Odyn progression rules, a point placed in health, stamina or flow stays there for good. A player who picks the wrong stat, or who later wants a different build, has no way back, and once all three stats are full there is nothing left to decide. The rules should allow one placed point to be taken back as a free point, and all placed points to be taken back at once. This must never create or lose a point, nor let anyone earn more than today. Earning, spending, the saved text and the existing self-test messages stay as they are, and the self-test should cover the new behaviour.

The rules only run in one direction. Spend takes one from Free and adds one to HpPts, StaPts or FlowPts, and Earn only ever raises Free. Nothing lowers a stat. A state such as "0,1,0,1" can therefore move on to more points, but it can never become "1,0,0,1", even though that is a perfectly valid state in the same text form. The need comes from a missing operation, not from a wrong one.

The natural shape is an exact reverse of Spend: one point leaves a stat and Free goes up by one. I want it as a pair, a question and an action, because that is how spending already works. From what I know of the program, the panel asks CanSpend before it offers a button, and the saving code asks it again before it stores the result of Spend. A caller that offers taking points back can then follow the same pattern with CanRefund and Refund.

Spend picks the field with an if chain whose last else silently means Flow, and the comment on CanSpend exists only to justify that. A second chain with minus signs would double that awkwardness. I prefer one small private helper, Shift, which adds a signed amount to the named stat and does nothing for an index it does not know. Spend calls it with 1 and Refund with -1, so the two cannot drift apart over which index means which field.

With that helper the CanSpend remark about the final else branch is no longer true, so it has to say something else. The range check itself still matters. PointsIn reports 0 for an unknown stat, and 0 is below MaxPer, so without the check an index of 3 would look like a stat with room. Spend would then take a free point and place it nowhere. That is the reason worth recording there.

For taking back, the same property of PointsIn works in our favour. The condition is that the stat holds more than 0 points, and an unknown stat holds 0, so it is refused with no range check. I would rather say so in the comment than add a redundant test, because the asymmetry with CanSpend otherwise looks like an oversight.

The less obvious condition is the ceiling on Free. Write clamps free points to MaxFree, which is 99. If a point came back while Free was already 99, the state in memory would hold 100 and the stored text would hold 99, so a point would vanish on saving. CanRefund therefore also requires Free to be below MaxFree. Refusing is better than clamping, because the point then simply stays in its stat.

Taking everything back is a loop over the three stats that calls Refund while CanRefund agrees. A direct version, summing the points and zeroing the fields, would be shorter, but it would need its own answer for the ceiling. The loop inherits the rule and does very little work, at most 30 steps when each stat holds no more than 10. It goes health, stamina, flow, following the index order, and that order only shows when the ceiling interrupts it.

That interruption gives a useful example. From "80,10,10,10", health returns 10 points and brings Free to 90, then stamina returns 9 and brings it to 99. One stamina point and all ten flow points stay placed, so the result is "99,0,1,10". The total is 110 before and after. Earn never pushes Free that high, since it stops at the number of points still placeable, so this concerns unusual stored text only. It should still not eat points.

The ordinary example is the state the self-test already builds: two points earned, one put in health and one in flow, which is "0,1,0,1". Today the only further call the test makes on it is a Spend that is refused for lack of free points, and the state stays as it is. With Refund on health it becomes "1,0,0,1", and spending that point on stamina gives "0,0,1,1". Taking everything back from the starting state gives "2,0,0,0".

The real danger is Earn. It adds a free point only while Free is below the headroom, and a full character earns nothing. If returning points opened room for earning, a player could empty a stat, collect more, refill it and keep a surplus. It does not: a returned point raises Free by one and headroom by one, so the gap between them is unchanged. From "0,10,10,10", one returned flow point gives Free 1 against headroom 1, and Earn declines. With everything returned it is 30 against 30, and Earn declines again.

That argument is easier to see if headroom is written as 30 minus what is placed, so I would add a small Placed sum and let Earn use it. The value is the same as the three separate differences: for "2,10,9,7" both give 4. The early return for a full character stays in front of it. Placed also lets the self-test state directly that free plus placed points are conserved.

The stored form needs no change. Every state these operations reach from parsed text is within 0 to 99 free points and 0 to 10 per stat, so Write emits four numbers exactly as before, and existing saves remain readable. Nothing new such as a count of resets is kept. Whether taking points back should cost something is a game design question, and it can be settled where the operation is offered, without touching these rules.

The self-test should pin the single return, the round trip back to the starting state, and a move to another stat. It should also pin the refusals: an empty stat, and indexes just outside the range on both sides. A mixed state such as "4,3,2,1" should empty to "10,0,0,0", which proves all three fields are handled. Then come the two earning cases at the limit and the ceiling case. The texts of the existing checks stay as they are, and the new checks get their own Polish messages in the same tone.

What this does not do is offer the choice to a player. The panel has buttons for spending only, so it still needs one for this, and the saving code needs a matching entry point. That code should also be checked for what happens to current health when the maximum drops, since health is increased by BonusHp and a returned health point lowers that bonus by 5. Probably the next recalculation takes care of it. The rules have to come first in any case, and existing callers see no difference until they use them.

@@ -1,9 +1,11 @@
 /*
  * Pure arithmetic for Odyn progression: a State with free points and points in health, stamina and
- * flow, its comma text form, and the rules for earning and spending. Parse and Write both clamp,
- * so any stored text reads back as 0–99 free points and 0–10 per stat. Earn adds a free point only
- * while free points are fewer than the points still placeable. Spend moves one free point into a
- * stat that is below its limit. SelfTest checks these rules on fixed inputs.
+ * flow, its comma text form, and the rules for earning, spending and taking back. Parse and Write
+ * both clamp, so any stored text reads back as 0–99 free points and 0–10 per stat. Earn adds a free
+ * point only while free points are fewer than the points still placeable. Spend moves one free point
+ * into a stat that is below its limit. Refund moves one placed point back to free, and Reset does so
+ * for every stat; both stop at 99 free points, so no point is lost. SelfTest checks these rules on
+ * fixed inputs.
  */
 using System;
 
@@ -20,7 +22,7 @@
         /// </summary>
         internal const string Key = "MR_OdynRozwojV1";
         /// <summary>
-        /// Stat indexes accepted by PointsIn, CanSpend and Spend.
+        /// Stat indexes accepted by PointsIn, CanSpend, Spend, CanRefund and Refund.
         /// </summary>
         internal const int Hp = 0, Sta = 1, Flow = 2;
         /// <summary>
@@ -59,7 +61,13 @@
             switch (stat) { case Flow: return s.FlowPts; case Sta: return s.StaPts; case Hp: return s.HpPts; default: return 0; }
         }
         /// <summary>
-        /// This range check means Spend's final else branch only ever sees Flow.
+        /// Points placed in all three stats together. Spend raises it by one and Refund lowers it by
+        /// one, each with the opposite step in Free.
+        /// </summary>
+        internal static int Placed(State s) => s.HpPts + s.StaPts + s.FlowPts;
+
+        /// <summary>
+        /// The range check is needed because PointsIn gives 0 for an unknown stat, which looks like room.
         /// </summary>
         internal static bool CanSpend(State s, int stat) =>
             s.Free > 0 && stat >= Hp && stat <= Flow && PointsIn(s, stat) < MaxPer;
@@ -68,11 +76,50 @@
         {
             if (!CanSpend(s, stat)) return s;
             s.Free -= 1;
-            if (stat == Hp) s.HpPts += 1;
-            else if (stat == Sta) s.StaPts += 1;
-            else s.FlowPts += 1;
-            return s;
-        }
+            return Shift(s, stat, 1);
+        }
+
+        // Changes the points in one stat and leaves Free alone. Spend and Refund check the limits
+        // first, so there is no clamp here; an unknown stat changes nothing.
+        private static State Shift(State s, int stat, int by)
+        {
+            switch (stat)
+            {
+                case Hp: s.HpPts += by; break;
+                case Sta: s.StaPts += by; break;
+                case Flow: s.FlowPts += by; break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// No range check here: PointsIn gives 0 for an unknown stat, so it is refused. Free must be
+        /// below MaxFree, because Write would clamp the returned point away.
+        /// </summary>
+        internal static bool CanRefund(State s, int stat) =>
+            s.Free < MaxFree && PointsIn(s, stat) > 0;
+
+        /// <summary>
+        /// Takes one placed point back to free; the reverse of Spend.
+        /// </summary>
+        internal static State Refund(State s, int stat)
+        {
+            if (!CanRefund(s, stat)) return s;
+            s.Free += 1;
+            return Shift(s, stat, -1);
+        }
+
+        /// <summary>
+        /// Takes back all placed points: health, then stamina, then flow. Points that no longer fit
+        /// under MaxFree stay placed, so "80,10,10,10" becomes "99,0,1,10".
+        /// </summary>
+        internal static State Reset(State s)
+        {
+            for (int stat = Hp; stat <= Flow; stat++)
+                while (CanRefund(s, stat)) s = Refund(s, stat);
+            return s;
+        }
+
         /// <summary>Punkt za ukończone zadanie. Przy pełnym rozwoju punktów nie
         /// przybywa; wolnych najwyżej tyle, ile zostało miejsca.</summary>
         internal static State Earn(State s)
@@ -80,7 +127,9 @@
             if (s.HpPts >= MaxPer && s.StaPts >= MaxPer && s.FlowPts >= MaxPer) return s;
             // Headroom is the number of points still placeable. For "2,10,9,7" it is 0+1+3=4, so
             // Free rises from 2 to 3; for "1,10,10,9" it is 1, so Free stays at 1.
-            int headroom = (MaxPer - s.HpPts) + (MaxPer - s.StaPts) + (MaxPer - s.FlowPts);
+            // Refund raises Free and headroom by one each, so taking points back opens no extra
+            // room for earning.
+            int headroom = 3 * MaxPer - Placed(s);
             if (s.Free < (headroom > MaxFree ? MaxFree : headroom)) s.Free += 1;
             return s;
         }
@@ -99,7 +148,7 @@
             (s.Free > 0 ? " • wolne punkty: " + s.Free : "");
 
         // Test samokontrolny: puste dane, zapis/odczyt, właściwa alokacja,
-        // punkt za zadanie i limity przy hałaśliwym wejściu.
+        // zwrot punktów, punkt za zadanie i limity przy hałaśliwym wejściu.
         internal static bool SelfTest(out string detail)
         {
             string fail = null;
@@ -115,6 +164,15 @@
               BonusHp(s) == 5f && BonusFlow(s) == 0.5f, "przydział punktu");
             T(Spend(s, Sta).StaPts == 0, "bez wolnych punktów nie ma przydziału");
 
+            State back = Refund(s, Hp);
+            T(Write(back) == "1,0,0,1", "zwrot punktu");
+            T(Write(Spend(back, Hp)) == Write(s), "zwrot i ponowny przydział");
+            T(Write(Spend(back, Sta)) == "0,0,1,1", "przeniesienie punktu");
+            T(!CanRefund(s, Sta) && Write(Refund(s, Sta)) == Write(s), "z pustej cechy nie ma zwrotu");
+            T(!CanRefund(s, Hp - 1) && !CanRefund(s, Flow + 1), "nieznana cecha nie daje zwrotu");
+            T(Write(Reset(s)) == "2,0,0,0" && Write(Reset(Parse("4,3,2,1"))) == "10,0,0,0",
+              "zwrot wszystkich punktów");
+
             State full = Parse("5,10,10,10");
             T(Parse(Write(full)).Free == 5 && !CanSpend(full, Hp) &&
               BonusFlow(full) == 5f && BonusHp(full) == 50f && BonusSta(full) == 50f,
@@ -122,11 +180,23 @@
             T(Earn(Parse("0,10,10,10")).Free == 0, "na limicie punktów nie przybywa");
             T(Earn(Parse("0,10,10,9")).Free == 1 && Earn(Parse("1,10,10,9")).Free == 1,
               "wolnych najwyżej tyle, ile miejsca");
+            // Points taken back at the limit must not be topped up by earning.
+            T(Earn(Refund(Parse("0,10,10,10"), Flow)).Free == 1, "zwrot nie daje dodatkowego punktu");
+            State emptied = Reset(Parse("0,10,10,10"));
+            T(Write(emptied) == "30,0,0,0" && Earn(emptied).Free == 30,
+              "pełny zwrot nie daje dodatkowych punktów");
 
             // The non-number reads as 0, 99 clamps to 10, and -4 clamps to 0.
             State hostile = Parse("x,99,-4,3");
             T(hostile.Free == 0 && hostile.HpPts == MaxPer && hostile.StaPts == 0 &&
               hostile.FlowPts == 3, "odporność na zły zapis");
+
+            // Earn never gets this far, but stored text can: 80 free points leave room for 19 more.
+            State crowded = Reset(Parse("80,10,10,10"));
+            T(Write(crowded) == "99,0,1,10" && crowded.Free + Placed(crowded) == 110,
+              "zwrot bez utraty punktów");
+            T(!CanRefund(crowded, Flow) && Write(Refund(crowded, Flow)) == Write(crowded),
+              "przy pełnej puli nie ma zwrotu");
             detail = fail == null ? "rozwój Odyna: punkt za zadanie, +5/+5/+0,5 Y/s, limity 50/50/5" : "BŁĄD: " + fail;
             return fail == null;
         }
